An AVException says only what FFmpeg's own text for the error code says. Codes such as "invalid argument" can come from almost any native call, so a log line with that message does not tell which call failed.

Let code that raises the exception optionally state the operation that failed. The message should then start with that operation, a colon and a space, followed by the usual text. The operation should also be readable on the exception by itself and survive serialization. Exceptions raised without one, and exception data serialized earlier, must behave as they do now.

The public constructor takes the FFmpeg wrapper and an error code, and hands the result of GetErrorMessage straight to the base class as the message. It then stores the code twice, in Error and in HResult. Nothing in those inputs says what was being attempted, so the exception can only repeat the library's generic description of the code. That is the root of the problem: the information is missing at construction, and no amount of reading the message or the code afterwards can bring it back.

The place that throws today, in FFMpeg.cs, builds the exception from the wrapper itself and a return code cast to AVError. That call has to keep compiling and keep producing the same message. So I want an additional constructor with a third argument and the two-argument one left in place, delegating to it with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the constructor's compiled signature and would break assemblies already built against it.

An alternative is to let callers wrap the exception in another one that carries the context. That would change the type that catch blocks see at the outer level, and code that reads Error would have to dig through InnerException. Another is to put the operation into the Data dictionary, which keeps the class small but leaves callers guessing at a key. A plain read-only property next to Error is easier to find and matches how the class already exposes the code.

For the message, I put the operation first, then a colon and a space, then the text from GetErrorMessage. The prefixing belongs in a small private helper and not in GetErrorMessage, since that method is public, its documented job is the message for a specific error, and anyone calling it directly should go on getting just that. If the operation is null or empty the helper returns the text untouched, so no message ever begins with a stray colon.

Take error code -22 and suppose FFmpeg describes it as "Invalid argument". Today the message is "Invalid argument", with Error and HResult both holding -22. With the two-argument constructor that stays exactly so, and the new property is null. With the operation "avcodec_open2" passed as the third argument, the message becomes "avcodec_open2: Invalid argument", the property returns "avcodec_open2", and Error and HResult still hold -22, because both constructors end up in the same body.

Serialization needs attention because the class is meant to support it: it has the protected constructor taking SerializationInfo, which at present only forwards to the base class. The prefixed message would travel by itself, as the base class handles the message, but the separate property would come back as null. So I override GetObjectData to write the operation after the base has written its own data, and read it back in the protected constructor.

Reading it back is where a careless version would do harm. Asking SerializationInfo for a name that is absent throws, so a direct GetString would make every exception serialized before this change unreadable. I walk the entries instead and read the value only when one with the right name is there; data without it simply leaves the property null. On the writing side I add the entry only when there is an operation, so an exception built the old way serializes with the same set of entries as now. Reading through GetString rather than casting the entry's value also lets the formatter's own conversion apply.

While in that constructor I notice that it does not restore Error either; a deserialized instance has the default value there, although the base class brings back HResult. That is a separate gap with its own behaviour question, so I leave it alone and keep this work to the operation. It does mean a round-trip test should compare the operation, the message and HResult, and not assert anything about Error that the class does not promise.

Tests should pin down four things. The two-argument constructor gives the same message as GetErrorMessage and a null operation. The three-argument one gives the prefixed message, and still sets Error and HResult. An empty operation leaves the message without a prefix. Finally, a round trip keeps the operation, and a SerializationInfo filled without that entry still produces an exception and does not throw. A stubbed wrapper that writes a fixed text into the buffer is probably enough for all of these, without loading the native libraries.

@@ -20,24 +20,56 @@
         /// The error code which caused this exception.
         /// </param>
         public AVException(IFFmpeg ffmpeg, AVError error)
-            : base(GetErrorMessage(ffmpeg, error))
+            : this(ffmpeg, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AVException"/> class for a named operation.
+        /// </summary>
+        /// <param name="ffmpeg">
+        /// Provides access to the native functionality of FFMpeg.
+        /// </param>
+        /// <param name="error">
+        /// The error code which caused this exception.
+        /// </param>
+        /// <param name="operation">
+        /// The operation which failed, or <see langword="null"/> if it is not known.
+        /// </param>
+        public AVException(IFFmpeg ffmpeg, AVError error, string operation)
+            : base(FormatMessage(GetErrorMessage(ffmpeg, error), operation))
         {
             // Error keeps the typed code, and HResult carries the same value so callers that catch
             // Exception can still read it.
             this.Error = error;
             this.HResult = (int)error;
+            this.Operation = operation;
         }
 
         /// <inheritdoc/>
         protected AVException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no operation was given, and in data written before it existed;
+            // GetString would throw for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(this.Operation))
+                {
+                    this.Operation = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
         /// Gets the error code which caused this exception.
         /// </summary>
         public AVError Error { get; private set; }
+
+        /// <summary>
+        /// Gets the operation which failed, or <see langword="null"/> if none was given.
+        /// </summary>
+        public string Operation { get; private set; }
 
         /// <summary>
         /// Gets the error message for a specific error.
@@ -80,5 +112,21 @@
                 ArrayPool<byte>.Shared.Return(buffer);
             }
         }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.Operation != null)
+            {
+                info.AddValue(nameof(this.Operation), this.Operation);
+            }
+        }
+
+        private static string FormatMessage(string message, string operation)
+        {
+            return string.IsNullOrEmpty(operation) ? message : $"{operation}: {message}";
+        }
     }
 }
